Audit timestamps are stamped only when a caller uses the parameterless `SaveChangesAsync()` or the one that takes only a cancellation token. A plain synchronous `SaveChanges()` skips the stamping. So does an async save that passes `acceptAllChangesOnSuccess`. Rows written those ways get a default `DateCreated` and `DateModified`, or keep stale ones, and nothing warns about it. Every save path on the context should stamp creation and modification times the same way, once per save. Callers should not have to know which overload is the "safe" one.

Today the context overrides only `SaveChangesAsync(CancellationToken)`. That override calls `UpdateAuditInfo` and then defers to the base. The comment inside it says outright that the synchronous `SaveChanges` is not overridden, so stamping happens only on that one async path. `DbContext` has four public save entry points: `SaveChanges()`, `SaveChanges(bool)`, `SaveChangesAsync(CancellationToken)` and `SaveChangesAsync(bool, CancellationToken)`. Only one of them reaches the audit logic.

This is a bug in the context's own job, not a style nit. The file header describes the context as the place that stamps audit times, so a caller has no reason to expect that one save method fills them and another leaves them empty. Take a new `BaseEntity` saved synchronously. Its `DateCreated` and `DateModified` stay at `default(DateTime)`, which is 0001-01-01 00:00:00. For an edited entity it is worse in one respect. `DateCreated` is not protected with `IsModified = false`, so whatever value the caller copied over it is written to the database. That is exactly what the async path guards against.

The base class routes through two core overloads. `SaveChanges()` calls `SaveChanges(true)`, and `SaveChangesAsync(CancellationToken)` calls `SaveChangesAsync(true, cancellationToken)`. Both of those are virtual. The natural fix is to move the stamping onto the two `bool`-taking overloads. Then every entry point funnels through code that calls `UpdateAuditInfo` first.

I considered keeping the existing `CancellationToken` override and adding the other two next to it. That would run `UpdateAuditInfo` twice on the common async path, once in the token-only override and again when the base forwards to the `bool` overload. The second pass would overwrite `DateModified` with a slightly later `DateTime.Now`. For added rows, `DateCreated` would also get the later value. That is harmless for correctness, and it does not break the promise in `UpdateAuditInfo` that one timestamp is shared, since the second pass sets the later value on every entry. It is also needless work. So I will drop the token-only override and let the base implementation forward as it already does.

Another option is to hook the tracker's `SavingChanges` event. That would also catch every path. But the file already expresses the behaviour as an override calling a private helper. Staying with overrides keeps the shape familiar and keeps `UpdateAuditInfo` private.

Callers keep working unchanged. The repository base calls `await DbContext.SaveChangesAsync();`. With only the base `SaveChangesAsync(CancellationToken = default)` and our `SaveChangesAsync(bool, CancellationToken = default)` in play, overload resolution still picks the token-only one. The `bool` parameter has no default, so the `bool` overload is not a candidate for a call with no arguments. That call then forwards to our override with `true`, exactly as before. The example program's `await db.SaveChangesAsync();` after adding a `UserNovel` behaves the same way. It is stamped once, and `DateCreated` equals `DateModified`, presumably because `UserNovel` derives from `BaseEntity`, which I should confirm.

Two examples, starting with an added entity under `db.SaveChanges()`. Today the tracker entry is `Added`, but nothing calls `UpdateAuditInfo`, so both dates are persisted as 0001-01-01. Afterwards `SaveChanges()` calls our `SaveChanges(true)`. The entry is found as `Added`, and both dates are set to the same `now`. Now a modified entity under `await db.SaveChangesAsync(false, ct)`. Today that is the base `bool` overload with no stamping. `DateModified` keeps its old value, and an overwritten `DateCreated` is saved. Afterwards our override runs first. `DateCreated` is marked not modified and `DateModified` becomes `now`, while `acceptAllChangesOnSuccess` is passed through untouched.

`acceptAllChangesOnSuccess` is forwarded as given, so callers that defer `AcceptAllChanges` still get that behaviour. Stamping happens before the base save in both directions. If the save fails and the caller retries, `UpdateAuditInfo` runs again on the still-pending entries and simply refreshes `now`. That matches what the async path already does today.

The comments need mending. The old in-method remark says stamping happens only on the async path, and that becomes false. The file header says the context stamps audit times "when saving asynchronously" and that `UpdateAuditInfo` runs "before each async save", and both have to say every save now. The comment inside `UpdateAuditInfo` is still accurate, but I will note there that both save overloads call it. A reader then knows the shared timestamp is per save, whichever path is used.

A test should use an in-memory or SQLite context and cover each path. Add a `BaseEntity` and call `SaveChanges()`, then assert both dates are non-default and equal. Modify it, overwrite `DateCreated` in memory, and call `SaveChangesAsync(true, default)`. Reload it and assert the stored `DateCreated` is unchanged and `DateModified` moved forward. Finally, call `SaveChangesAsync()` on a new entity and assert `DateCreated == DateModified`. That last check does not pin down that the default async path is stamped exactly once and not twice, since a second pass would also leave the two dates equal.

@@ -1,9 +1,10 @@
 /*
  * Maps the novel, chapter, author, user, tag and watch-list tables through Entity Framework Core,
- * and stamps audit times when saving asynchronously. Model configuration and seed data are not
- * written here. Classes in the ModelBuilders and Seeders namespaces are found by reflection, and
- * each one is applied to the ModelBuilder in turn. The repositories take this context in their
- * constructors, and UpdateAuditInfo walks the change tracker they fill before each async save.
+ * and stamps audit times on every save, synchronous or asynchronous. Model configuration and seed
+ * data are not written here. Classes in the ModelBuilders and Seeders namespaces are found by
+ * reflection, and each one is applied to the ModelBuilder in turn. The repositories take this
+ * context in their constructors, and UpdateAuditInfo walks the change tracker they fill before
+ * each save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,29 @@
     {
     }
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        // SaveChanges() forwards to this overload, so every synchronous save is stamped here.
+        UpdateAuditInfo();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
     public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
         CancellationToken cancellationToken = default(CancellationToken)
     )
     {
-        // Audit stamping happens only on this async path, because the synchronous SaveChanges is
-        // not overridden.
+        // SaveChangesAsync(CancellationToken) forwards to this overload, so every asynchronous
+        // save is stamped here exactly once. The token-only overload is deliberately not
+        // overridden, or the default async path would stamp twice.
         UpdateAuditInfo();
-        return base.SaveChangesAsync(cancellationToken);
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     private void UpdateAuditInfo()
     {
         var now = DateTime.Now;
+        // Called once per save from both the synchronous and asynchronous overloads.
         // Only BaseEntity entries being added or modified are touched, and all share one
         // timestamp, so a new row gets equal DateCreated and DateModified.
         foreach (var i in ChangeTracker.Entries().Where(x =>
